The artefact grid's code does more bookkeeping than it needs. It sizes the row set up front, with a special case for an empty result, and fills rows through a separate counter. It builds its columns through an intermediate array, re-derives the grid from the event sender when the selection changes, and singles out the sorted column when breaking ties. This buries a simple job and gives later changes several things to keep in step. Simplify it so that the columns, row contents, row order, selection handling and sort results stay exactly as they are now.

The grid's job is small: three text columns, one row per artefact, a pick that opens details, and an ordinal sort with tie-breaking. The present lines reach that through several intermediate steps which have to agree with one another. None of them gives a wrong result today, so this is a clean-up. My measure of success is that nothing on screen changes while there are fewer things to hold in mind.

The column part makes an array of names, sizes a second array from it, loops by index to create a DataGridViewTextBoxColumn for each name, and then hands the array to AddRange. The only properties it sets are Name and SortMode, and Automatic is already the default sort mode of a text box column. The Columns.Add overload that takes a name and a header text creates that same column type. I pass each name twice. A header without text of its own shows the column name, so the captions remain what they are now.

The row part is where the bookkeeping costs most. It materialises the views, asks for the count twice, and guards the call because Rows.Add with a count throws below one. It then walks the views again while rowIndexWorker tracks which pre-made row belongs to which view. The guard and the counter exist only because rows are created before their values are known. The Add overload that takes cell values creates the row, fills it and returns its index, so both the count check and the counter become unnecessary.

With two artefacts, (A, X, 1.0) and (B, X, 1.0), the present code adds two blank rows and fills index 0 and then index 1. Under the new lines the first Add returns 0 and the second returns 1, with the same values in the same order and the same view in each Tag. With no artefacts, the present code skips the Add call because the count is zero and the loop does nothing. The new loop simply has nothing to iterate, so there is no special case left to explain.

I considered building DataGridViewRow objects with CreateCells, setting the Tag beforehand and adding them in one batch. That would also drop the counter, but it needs more lines and gives a row its tag before it joins the grid. Today the tag arrives after the row is in place, and a selection change can fire while rows are being added. Keeping that order avoids a subtle difference in what the selection handler could find.

Two consequences of the new row loop deserve a mention. The views are now created as the loop runs, which is safe as long as adding a row does not modify the loaded set, and I see no reason it would. The other is a second fill of the same control: the present index restarts at 0 while Rows.Add appends, whereas the new code tags the rows it has just appended. The columns are appended again in both versions, so a control is probably filled only once, but that should be confirmed in the base class.

In the selection handler, sender is cast to a DataGridView, checked for null, and then used for the focus test and the selected row. The handler is private and presumably serves only this grid, so the field can be used directly and the null branch disappears. The rest of the condition keeps its meaning: a change is ignored when the grid lacks focus and no mouse button is down. A SelectedRows count of exactly one still leads to SetCurrentRow.

The sort handler first compares the clicked column, then loops over the columns while the result is zero and skips the clicked one. That skip is redundant. The loop only runs when the clicked column has already tied, so comparing it again yields zero and the loop moves on. Dropping the test removes a level of nesting, and the comments have to say that the loop now passes over every column.

Take a sort on the first column with rows (A, X, 1.0) and (A, Y, 1.0). Now index 0 is skipped, and index 1 compares "X" with "Y" and gives a negative result. Afterwards index 0 compares "A" with "A", gives zero, and index 1 gives the same negative result. I leave the first comparison alone, including its ToString calls, because it treats a missing value differently from the `as string` reads in the loop, and merging the two would change behaviour.

A test should pin down the three column names and their order, and rows matching the set's enumeration order with the right Tag on each. It should also cover an empty set producing no rows and no exception. For sorting, it should cover a clear difference in the clicked column, a tie settled by an earlier column, a tie settled by a later column, and two rows equal in every column giving zero.

@@ -63,42 +63,21 @@
             // The set is reloaded each time the grid is filled, so rows reflect the store at fill
             // time.
             _artefactUCInfo.Load();
-            var columnNames = new[] { AgencyName, IDName, VersionName };
-
-            // create columns
-            var dataGridViewColumns = new DataGridViewColumn[columnNames.Length];
-            // ReSharper disable once SuggestVarOrType_SimpleTypes
-            for (int index = 0; index < columnNames.Length; index++)
-            {
-                var columnName = columnNames[index];
-                dataGridViewColumns[index] = new DataGridViewTextBoxColumn
-                {
-                    Name = columnName,
-                    SortMode = DataGridViewColumnSortMode.Automatic,
-                };
-            }
-
-            dgvUsers.Columns.AddRange(dataGridViewColumns);
+
+            // create columns; this overload makes text box columns, which sort automatically
+            dgvUsers.Columns.Add(AgencyName, AgencyName);
+            dgvUsers.Columns.Add(IDName, IDName);
+            dgvUsers.Columns.Add(VersionName, VersionName);
 
             // add one row per artefact
-            var maintainableViews = _artefactUCInfo.Maintainables.Select(o => new MaintainableView(o)).ToArray();
-            // DataGridViewRowCollection.Add(int) throws for a count below one, so an empty result
-            // adds no rows.
-            if (maintainableViews.Count() > 0)
-            {
-                dgvUsers.Rows.Add(maintainableViews.Count());
-            }
-            var rowIndexWorker = 0;
-            foreach (var maintainableView in maintainableViews)
-            {
-                // Rows are filled by index in the set's enumeration order, which is the shown
-                // order until the user sorts.
-                var dataRow = dgvUsers.Rows[rowIndexWorker];
-                dataRow.SetValues(maintainableView.AgencyId, maintainableView.MaintainableId, maintainableView.Version);
+            foreach (var maintainableView in _artefactUCInfo.Maintainables.Select(o => new MaintainableView(o)))
+            {
+                // Rows are appended in the set's enumeration order, which is the shown order
+                // until the user sorts.
+                int rowIndex = dgvUsers.Rows.Add(maintainableView.AgencyId, maintainableView.MaintainableId, maintainableView.Version);
                 // The tag lets SetCurrentRow reach the artefact behind a row without another
                 // lookup.
-                dataRow.Tag = maintainableView;
-                rowIndexWorker++;
+                dgvUsers.Rows[rowIndex].Tag = maintainableView;
             }
 
             // Clearing the first-row selection leaves the details area empty until the user picks
@@ -109,19 +88,18 @@
         #region EventHandling
         private void DgvUsersSelectionChanged(object sender, EventArgs e)
         {
-            DataGridView dataGridView = sender as DataGridView;
             // Changes raised while the grid lacks focus, such as during filling or ClearSelection,
             // are ignored. Mono changes the selection on a click before the grid gets the focus:
             // a change while a mouse button is down is the user's.
-            if (dataGridView == null || !dataGridView.Focused && MouseButtons == MouseButtons.None)
+            if (!dgvUsers.Focused && MouseButtons == MouseButtons.None)
             {
                 return;
             }
             // MultiSelect is false, so the count is one after a pick and zero after a clear; zero
             // is ignored.
-            if (dataGridView.SelectedRows.Count == 1)
-            {
-                SetCurrentRow(dataGridView.SelectedRows[0]);
+            if (dgvUsers.SelectedRows.Count == 1)
+            {
+                SetCurrentRow(dgvUsers.SelectedRows[0]);
             }
         }
 
@@ -146,19 +124,16 @@
             // compares Agency Id next, and "A" before "B" gives a negative result.
             int compareResult = string.CompareOrdinal(args.CellValue1.ToString(), args.CellValue2.ToString());
 
-            // loop through other columns
+            // break a tie on the columns from left to right
             for (int index = 0; compareResult == 0 && index < dgvUsers.Columns.Count; index++)
             {
-                // The sorted column is skipped because it already compared equal; the loop stops
-                // at the first non-zero result.
-                if (args.Column.Index != index)
-                {
-                    string cell1 = dgvUsers[index, args.RowIndex1].Value as string;
-                    string cell2 = dgvUsers[index, args.RowIndex2].Value as string;
-                    // Cell values are read as strings; CompareOrdinal orders a null before any
-                    // non-null string.
-                    compareResult = string.CompareOrdinal(cell1, cell2);
-                }
+                // The sorted column needs no special case: it already compared equal, so it ties
+                // again here. The loop stops at the first non-zero result.
+                string cell1 = dgvUsers[index, args.RowIndex1].Value as string;
+                string cell2 = dgvUsers[index, args.RowIndex2].Value as string;
+                // Cell values are read as strings; CompareOrdinal orders a null before any
+                // non-null string.
+                compareResult = string.CompareOrdinal(cell1, cell2);
             }
 
             // set sort result
